The quest row in the lottery scene wires three state tables (quest sprites, button sprites and text colours) as separate literal arrays. Nothing ties them together. If one table gets a different number of entries, a blank or repeated sprite name, or a fully transparent colour, the scene still builds, and the fault only appears later when a row reaches that state. The scene build should reject a malformed state table up front, with a message that names the field and the state at fault. The current tables must keep building exactly as they do now.

Today QuestRow fills `_questStateSprites`, `_buttonStateSprites` and `_textStateColors` with three independent `new[] { ... }` literals. The comment above them states the contract. Each table holds three entries, the entries are indexed by state, and the sprites are named for their states, so index 1 means running for the quest sprites and join for the button sprites. That contract lives only in a comment. Kit.Set takes whatever array it is given, so the build cannot tell a well-formed table from a broken one.

The row view probably indexes all three tables with the same state number. If one table grows and another does not, the first row that reaches the extra state reads past the end of the shorter table. That failure is far from the scene code that caused it. A repeated or empty sprite name is worse, because nothing fails at all. Two states simply look the same, and any check that goes by sprite name cannot tell them apart. A colour with zero alpha makes the row's texts invisible in that state, which is just as silent. All of these mistakes are easy to make when someone edits one literal and forgets the others.

I want the build to fail at the point where the tables are made. So I keep the tables in QuestRow but route them through two small private builders. One takes the field name and the sprite names in state order and returns the Sprite array. The other takes the field name and the colours. A class-level constant holds the number of quest states, three, so the expected count is written once instead of being implied by three separate literals. Both builders throw System.InvalidOperationException with a message naming the field and the offending state index. I qualify the exception type instead of adding a `using System;` so the file's imports stay as they are.

I considered checking the three arrays against each other after they are built, for example asserting that all lengths are equal. That misses the case where all three are wrong together, and it says nothing about blank or duplicate names. Checking each table against the shared state count covers the mismatch case and also pins the count itself. I also considered putting the check in List, since the rows end up there. But List only sees the row prefab, not the tables, and HistoryRow has no state tables at all, so the check belongs with QuestRow.

The sprite builder rejects a name count different from the state count. It rejects a null or empty name, and a name already used by an earlier state. Only after those checks pass does it create `new Sprite { name = ... }` for each entry, so the objects match what the literals make today. The duplicate check is a plain nested loop over earlier indices. With three entries nothing more is needed, and it reports both positions. The colour builder checks the count the same way and rejects any colour whose alpha is zero or below. `new Color(r, g, b)` leaves alpha at one, so the current colours pass.

Here is an example with the present lines. If someone adds a fourth button sprite, "expired", but leaves the quest sprites and colours at three, Build finishes normally and `_buttonStateSprites` holds four sprites while `_textStateColors` holds three. With the new lines, the same mistake stops Build with "_buttonStateSprites needs 3 sprites, one per quest state, but has 4." A second example: if the button names become "closed", "join", "join", today that wires two identical-looking sprites. With the new lines it throws "_buttonStateSprites names both state 1 and state 2 "join"."

For the data the file has today, nothing observable changes. The builders return a Sprite[] and a Color[] of the same types, lengths, names and values that the inline literals produced, and they are set on the same fields in the same order. Build is still called the same way by the headless player's scene registration and by the lottery scene test, and both get the same scene.

The comment above the tables becomes partly false once the count lives in a constant. I reword it to say the tables hold one entry per quest state and are checked as they are built, and I keep the index-1 example. The file header describes what Build guarantees, so I add a sentence there saying that a malformed state table stops the build with an exception.

For tests, the existing lottery scene test should keep passing, and it is worth having it pin the happy path: after Build, the quest row's sprite tables carry the names in state order and the colour table has three entries. The failure paths sit behind private helpers. A test would have to reach them through reflection, or the check could be exercised indirectly if the tables ever become data-driven. I'd keep that as a follow-up rather than widening the class's surface now.

Edge cases I'm leaving alone: HistoryRow has no per-state data, so it needs no checks. The pages and their buttons are wired field by field and do not depend on any counts, so the change stays inside QuestRow and the two new helpers.

@@ -3,7 +3,9 @@
  * LotteryView with four active pages whose fields are wired by name through Kit.Set. Each page is
  * built and filled first, and LotteryView gets its four page references only at the end. Home and
  * History share the Ticker setup, since both are passed as NoticeBasedView. Each list gets its row
- * prefab from QuestRow or HistoryRow, and those rows stay outside the scene as prefabs.
+ * prefab from QuestRow or HistoryRow, and those rows stay outside the scene as prefabs. The quest
+ * row's state tables are checked as they are built: a table with the wrong count, a blank or
+ * repeated sprite name, or a fully transparent text colour stops the build with an exception.
  */
 using RedLottery;
 using UnityEngine;
@@ -18,6 +20,9 @@
     /// </summary>
     public static class LotteryScene
     {
+        // The quest row's state tables hold one entry per quest state: not started, running, finished.
+        const int QuestStateCount = 3;
+
         public static void Build()
         {
             var root = Obj("Lottery");
@@ -85,12 +90,13 @@
             var row = Prefab("QuestRow");
             var join = Button("Join", row, "参与");
             var item = row.AddComponent<QuestListItemView>();
-            // Each of the three state arrays holds three entries, and the sprites are named for
-            // their states; for example, index 1 is running for the quest sprites and join for the
-            // button sprites.
-            Set(item, "_questStateSprites", new[] { new Sprite { name = "not-started" }, new Sprite { name = "running" }, new Sprite { name = "finished" } });
-            Set(item, "_buttonStateSprites", new[] { new Sprite { name = "closed" }, new Sprite { name = "join" }, new Sprite { name = "joined" } });
-            Set(item, "_textStateColors", new[] { new Color(0.6f, 0.6f, 0.6f), new Color(1f, 0.9f, 0.3f), new Color(0.4f, 0.4f, 0.4f) });
+            // Each of the three state arrays holds one entry per quest state, and the sprites are
+            // named for their states; for example, index 1 is running for the quest sprites and join
+            // for the button sprites. The tables are checked as they are built, so a missing, blank
+            // or repeated entry stops the build instead of surfacing when a row reaches that state.
+            Set(item, "_questStateSprites", StateSprites("_questStateSprites", "not-started", "running", "finished"));
+            Set(item, "_buttonStateSprites", StateSprites("_buttonStateSprites", "closed", "join", "joined"));
+            Set(item, "_textStateColors", StateColors("_textStateColors", new Color(0.6f, 0.6f, 0.6f), new Color(1f, 0.9f, 0.3f), new Color(0.4f, 0.4f, 0.4f)));
             Set(item, "_joinButton", join);
             Set(item, "_roundText", Text("Round", row));
             Set(item, "_timeText", Text("Time", row));
@@ -99,6 +105,35 @@
             Set(item, "_progressText", Text("Progress", row));
             Set(item, "_questStateImage", Add<Image>("State", row));
             return row;
+        }
+
+        // Builds one state sprite per name, in state order, and rejects a table that does not cover
+        // every quest state exactly once: a wrong count, a blank name or a repeated name.
+        static Sprite[] StateSprites(string field, params string[] names)
+        {
+            if (names.Length != QuestStateCount)
+            {
+                throw new System.InvalidOperationException(
+                    field + " needs " + QuestStateCount + " sprites, one per quest state, but has " + names.Length + ".");
+            }
+            var sprites = new Sprite[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    throw new System.InvalidOperationException(field + " has no sprite name for state " + i + ".");
+                }
+                for (var j = 0; j < i; j++)
+                {
+                    if (names[j] == names[i])
+                    {
+                        throw new System.InvalidOperationException(
+                            field + " names both state " + j + " and state " + i + " \"" + names[i] + "\".");
+                    }
+                }
+                sprites[i] = new Sprite { name = names[i] };
+            }
+            return sprites;
         }
 
         static GameObject HistoryRow()
@@ -110,5 +145,24 @@
             Set(item, "_rewardCashText", Text("Reward", row));
             return row;
         }
+
+        // Checks the text colours the same way: one per quest state, and none fully transparent,
+        // since the row's texts would vanish in that state.
+        static Color[] StateColors(string field, params Color[] colors)
+        {
+            if (colors.Length != QuestStateCount)
+            {
+                throw new System.InvalidOperationException(
+                    field + " needs " + QuestStateCount + " colours, one per quest state, but has " + colors.Length + ".");
+            }
+            for (var i = 0; i < colors.Length; i++)
+            {
+                if (colors[i].a <= 0f)
+                {
+                    throw new System.InvalidOperationException(field + " makes the texts invisible in state " + i + ".");
+                }
+            }
+            return colors;
+        }
     }
 }
